The next-frame command can only be triggered from the keyboard with plain M, and that key does nothing for playback while focus is in a text field that takes it. An operator typing a note or a search has to leave the field to step the video. Ctrl+M should step one frame as well, including from a text field. It should work whichever of the two keys is let go first, as long as they are released close together. AltGr+M must not count, because it types a character on some layouts. Plain M stays as it is, still one frame per release.

The constructor registers one gesture, a SingleKeyGesture for Key.M, and its comment states the limit: M has no modifier, so it fires only while keyboard focus is not in a text field that would consume it. That is right for a bare letter, since nobody wants the video to move each time they type an m. It also means the command has no keyboard route at all during typing, which is when an operator describing what is on screen most wants to nudge the picture.

A chord solves this, because a text field does not turn Ctrl+M into a character. I keep the letter the operator already knows rather than claim an unrelated function key, which some other command may well use. Plain M remains the first gesture added. The existing comment ties the key to the shortcut shown beside the command name, and although I expect that display to use the first gesture, that still has to be checked.

The obvious candidate is WPF's own KeyGesture with Key.M and ModifierKeys.Control. The trouble is that IsInputGestureTypeSupported accepts only CommandGesturesType.KeyUp, so the match is judged when a key is released. KeyGesture compares the modifiers at that instant. Someone who lets go of Ctrl a moment before M presents an M release with no modifier, and the chord fails. On a key-down shortcut that never matters, but here it would make Ctrl+M work only some of the time. Switching the command to key-down is no answer either, because holding the key would then advance once per auto-repeat, which the comment in that method rules out.

So I write a small private gesture derived from InputGesture that accepts both release orders. If M comes up while Ctrl alone is held, it matches. If a Ctrl key comes up first while M is still down and no other modifier remains, it returns false but keeps the event's timestamp. The M release that follows then matches if it arrives within 500 milliseconds. Returning false on the Ctrl release matters, since matching there would step once for Ctrl and possibly again for M.

Take focus in a text field, Ctrl released at timestamp 10000 and M at 10060. Today nothing steps, because the only gesture is plain M and the field consumes it. With the new gesture the Ctrl release records 10000, the M release is 60 milliseconds later with no modifiers, and it matches. If M comes up at 10700 instead, the difference is 700, above the limit, and the chord does not match. With Ctrl still held when M comes up, the modifiers equal ModifierKeys.Control and no timing is involved.

The time limit also keeps remembered state from going stale. If the window loses focus between the two releases, the M release may never arrive, and without a limit an ordinary m typed much later would step the video. I also clear the timestamp once M comes up, so a second m typed straight after a chord does not count again. When no Ctrl release is remembered, the nullable subtraction gives null and the comparison is false, so plain typing never matches.

AltGr needs care because Windows reports it as Ctrl and Alt together, and on a German layout AltGr+M types µ. Comparing for exactly ModifierKeys.Control excludes it, and requiring ModifierKeys.None when Ctrl comes up excludes its release as well. One cost remains: a release says nothing about press order, so someone who types m and presses Ctrl before M is fully up will step a frame. KeyGesture would do the same on key-up, and I accept that.

Two things depend on code outside this class. The workspace has to offer key releases to a gesture even when focus is in a text field, and it has to offer releases of Ctrl as well as M. Both are probably so, since a gesture can only be tested by being asked, but I want to confirm them. I also assume InputGestures takes any InputGesture. Outside a text field, an M release shortly after Ctrl can satisfy both gestures, and the workspace should run the command once for one key event, which is worth checking too.

Tests should pin down both release orders, the 500 millisecond limit on either side, AltGr+M not matching, and a plain m in a text field not matching, including one typed right after a chord. Holding Ctrl+M should still give a single step, since the key-up rule is untouched. The comment on that rule speaks only of M, so it needs to cover the chord too, and the class summary should name both shortcuts.

@@ -15,13 +15,24 @@
 using Lantedor.Workspace.Commands;
 
 /// <summary>
-/// Represents a command to skip playback to the next frame
+/// Represents a command to skip playback to the next frame, bound to M and, for use while typing
+/// in a text field, to Ctrl+M
 /// </summary>
 [AllowOfflineExecution]
 [SupportedApplicationType(ApplicationType.Monitoring)]
 [FeatureAvailability("5fda8299-48d2-413b-98da-f93c07964ddb")]
 public sealed class NextFrameCommand : WorkspaceCommand
 {
+    /// <summary>
+    /// Key that steps one frame, alone or together with Ctrl.
+    /// </summary>
+    private const Key StepKey = Key.M;
+
+    /// <summary>
+    /// Longest time, in milliseconds, by which Ctrl may be let go before the step key.
+    /// </summary>
+    private const int ControlReleaseWindow = 500;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="NextFrameCommand"/> class.
     /// </summary>
@@ -32,7 +43,11 @@
         // M is registered as a single key with no modifier, so it fires only while keyboard focus
         // is not in a text field that would consume it; changing the key also changes the shortcut
         // shown beside the command name.
-        this.InputGestures.Add(new SingleKeyGesture(Key.M));
+        this.InputGestures.Add(new SingleKeyGesture(StepKey));
+
+        // Ctrl+M covers the case where focus is in a text field. It is added second so that M
+        // stays the first gesture.
+        this.InputGestures.Add(new ControlChordGesture());
     }
 
     /// <summary>
@@ -68,8 +83,51 @@
     /// <inheritdoc />
     public override bool IsInputGestureTypeSupported(CommandGesturesType gestureType)
     {
-        // Only key-up triggers the step, so holding M does not advance once per auto-repeat
-        // key-down; a tile steps one frame per release.
+        // Only key-up triggers the step, so holding M or Ctrl+M does not advance once per
+        // auto-repeat key-down; a tile steps one frame per release of M.
         return gestureType == CommandGesturesType.KeyUp;
     }
+
+    /// <summary>
+    /// Matches the step key released together with Ctrl, whichever of the two is let go first.
+    /// </summary>
+    private sealed class ControlChordGesture : InputGesture
+    {
+        private int? controlReleasedAt;
+
+        /// <inheritdoc />
+        public override bool Matches(object targetElement, InputEventArgs inputEventArgs)
+        {
+            if (inputEventArgs is not KeyEventArgs keyArgs)
+            {
+                return false;
+            }
+
+            KeyboardDevice keyboard = keyArgs.KeyboardDevice;
+            if (keyArgs.Key is Key.LeftCtrl or Key.RightCtrl)
+            {
+                // Ctrl went up first: remember when, and let the release of the step key decide.
+                bool stepKeyHeld = keyboard.Modifiers == ModifierKeys.None && keyboard.IsKeyDown(StepKey);
+                this.controlReleasedAt = stepKeyHeld ? keyArgs.Timestamp : null;
+                return false;
+            }
+
+            if (keyArgs.Key != StepKey)
+            {
+                return false;
+            }
+
+            // AltGr reports Ctrl and Alt together and may type a character, so only Ctrl alone counts.
+            bool matches = keyboard.Modifiers == ModifierKeys.Control
+                || (keyboard.Modifiers == ModifierKeys.None
+                    && keyArgs.Timestamp - this.controlReleasedAt <= ControlReleaseWindow);
+
+            if (keyArgs.IsUp)
+            {
+                this.controlReleasedAt = null;
+            }
+
+            return matches;
+        }
+    }
 }
